The figure rules tests check less than their names and comments promise. The bolt walk is only tried from the middle of a row, and never on two figures bolted together twice, which is where a walk that does not track visited figures would loop or list a figure twice. Group mode's drag is not checked for leaving the other figures alone or for cleaning up after release. Only the last chain copy's position is checked, gear copies are checked only for angle, and motor switches are not shown being reused. The tests should cover all of this.

The suite exercises the sandbox rules through the same helpers everywhere: `Rect` drops an unselected rectangle, `Bolt` drops a connected bolt in front of it, `Touch` presses, moves and releases over three frames, and `Near` checks a figure's position to within 0.01. The rules themselves are mostly checked at one point each, and in several tests the comment or the test name says more than the asserts do. I want to close those gaps without loosening anything that is already checked.

The first test builds a row a, b, c with bolts at 1.5 and 4.5, walks from b and expects three figures. Starting in the middle is the easy case. A walk that only looks one bolt away from where it starts would also find both neighbours from b. Starting from a or c, it has to cross b to reach the far end. So I repeat the walk from both ends and expect the same three figures each time. That pins down that the walk really is transitive and not just a neighbour lookup.

The more serious gap is cycles. Nothing in the suite bolts the same pair of figures twice, yet that is the simplest cycle in the bolt graph: a to the first bolt to b to the second bolt and back to a. If `EnumConnected.Enum` probably keeps a visited set, the result is two figures. If it does not, it either recurses forever or lists a and b more than once. I add a test with a at x 0 and b at x 2. The existing row test bolts rectangles 3 apart at their midpoint, so each rectangle reaches at least 1.5 from its centre. That makes a and b overlap between 0.5 and 1.5, and bolts at 0.75 and 1.25 both land on the two of them. From either start I expect exactly two entries, no duplicates checked through `Distinct`, and both figures present. A figure e with no bolt at all walks to just itself. That complements d, which has a bolt that touches only the background.

With the present code a doubled bolt is simply untested. With the new test, a walk that re-enters a gives a count of 3 or more, or never returns, and fails loudly instead of surprising a user who bolts twice.

The group mode test checks the outside-group drag thoroughly. a and b follow the finger from y 0 to y -3, c stays at (0, 5), a has no parent afterwards, and no `ComplexController` survives. The group-mode half checks only that a reaches y -6 and b stays at y -3. It does not look at c, and it does not check that the release left a free figure behind. If group mode probably builds a temporary complex for the dragged figure and failed to dissolve it, nothing would notice. I mirror the first half's checks after the group drag: c stays at (0, 5), an extra frame runs as in the first half, a and b have no parent, and `FindObjectsOfType<ComplexController>()` is empty.

I do not also drag b in group mode. The test only shows that group mode lasts for one drag, and chain mode switches itself off after use. Asserting that group mode survives a second drag would claim more than the lines support.

In the chain test, the comment says the copies land at 0, 3 and 6, but only the one at 6 is checked. A chain that stacked two copies at 6, or put one at 4, would still pass the length check of 3 and the bolt count of 2. I loop the existing `Assert.Contains` over x 0, 3 and 6. Since there are exactly three links, this forces one link at each spot. The existing check that `EnumConnected.Enum(a.rect)` has three members is also only a count. I add that every link found in the scene is in that walk, so the two bolts join exactly the laid copies and not some leftover object.

For a 9-unit drag, today any three copies with one at 6 pass. After the change, the positions must be {0, 3, 6}, each within 0.01, all joined to a.

The gear test checks the sorted turn angles of the five rectangles: 0, then steps of 2·asin(0.25) in degrees, about 28.96, so up to about 115.8 for the last. That step is the angle between points 1 apart on a circle of radius 2, which is exactly where the original rect's centre sits relative to the circle at the origin. Turning each copy about the circle's centre therefore keeps it at distance 2. The angles alone would also pass if copies were turned in place at (2, 0). So I also check that every rectangle sits at distance 2 from the origin, with the same one-decimal precision the angle check uses. I also check that it lies on the side the finger swept: y times `way` not below -0.01. With `way` 1 the copies go up into positive y, and with -1 down. This rests on the copies probably pivoting about the circle's centre, which is what "round the circle" in the name means. The original rect at angle 0 satisfies both checks trivially.

The motor test is named for taking a free switch and giving it back, but it only shows the giving back. It checks that switch 1 is active, destroys motor 0, and checks that switch 0 is gone and switch 1 remains. I first assert that MotorSwitch0 was active too, so that its later absence means something. `GameObject.Find` skips inactive objects, so a switch hidden from the start would make the existing `Assert.Null` vacuous. Then I click the motor button once more. The freed id 0 should be handed out again, the motors should read {0, 1} in sorted order, MotorSwitch0 should be active again, and there should be no MotorSwitch2. Today, an allocator that only counted upward would give id 2 and still pass every existing assert.

I also add a separate test that destroys both motors and then builds two more. Emptying every slot is the boundary case for the free list: all switches must disappear, and the new motors must be numbered 0 and 1 again, as on a fresh scene, with both switches active. I reuse `SetMouseWorld` at the origin with the button up before clicking, as the existing motor test does, so the clicks are not taken as touches on the sandbox.

Everything I call except `Distinct` is already in use in the file: `Rect`, `Bolt`, `Touch`, `Near`, `Click`, `Engine.Frame`, `EnumConnected.Enum`, `FindObjectsOfType`, `GameObject.Find`, `DestroyImmediate`, `motorID`, and LINQ's `Select` and `OrderBy`; `Distinct` is also LINQ, which the existing `System.Linq` import covers. No new import is needed, and no existing assert is weakened or removed. The comments I touch stay true: the chain comment already lists 0, 3 and 6, and the motor comment about `DestroyImmediate` still describes the step it sits above.

@@ -62,7 +62,34 @@
     List<GameObject> joined = EnumConnected.Enum(b.rect);
     Assert.Equal(3, joined.Count);
     Assert.All(new[] { a.rect, c.rect }, g => Assert.Contains(g, joined));
+    // The walk gives the same set from either end of the row, not only from the middle.
+    foreach (RectController end in new[] { a, c })
+    {
+      List<GameObject> fromEnd = EnumConnected.Enum(end.rect);
+      Assert.Equal(3, fromEnd.Count);
+      Assert.All(new[] { a.rect, b.rect, c.rect }, g => Assert.Contains(g, fromEnd));
+    }
     Assert.Equal(new[] { d.rect }, EnumConnected.Enum(d.rect));
+  }
+
+  [Fact]
+  public void EnumConnectedListsEachFigureOnceWhenBoltsCloseALoop()
+  {
+    Load();
+    // a and b overlap between 0.5 and 1.5 and are bolted twice there, so the walk can come back to a
+    // through the second bolt; e has no bolt at all.
+    RectController a = Rect(0, 0), b = Rect(2, 0), e = Rect(0, 5);
+    Engine.Frame();
+    Bolt(0.75f, 0);
+    Bolt(1.25f, 0);
+    foreach (RectController start in new[] { a, b })
+    {
+      List<GameObject> joined = EnumConnected.Enum(start.rect);
+      Assert.Equal(2, joined.Count);
+      Assert.Equal(joined.Count, joined.Distinct().Count());
+      Assert.All(new[] { a.rect, b.rect }, g => Assert.Contains(g, joined));
+    }
+    Assert.Equal(new[] { e.rect }, EnumConnected.Enum(e.rect));
   }
 
   [Fact]
@@ -88,6 +115,12 @@
     Touch(new Vector2(-1, -3), new Vector2(-1, -6));
     Near(0, -6, a);
     Near(3, -3, b);
+    Near(0, 5, c);
+    // Once the finger lifts, a is a free figure again: no parent and no ComplexController left over.
+    Engine.Frame();
+    Assert.Null(a.transform.parent);
+    Assert.Null(b.transform.parent);
+    Assert.Empty(Object.FindObjectsOfType<ComplexController>());
   }
 
   [Fact]
@@ -109,7 +142,11 @@
     Assert.Equal(3, links.Length);
     Assert.Equal(2, Object.FindObjectsOfType<BoltController>().Length);
     Assert.Equal(3, EnumConnected.Enum(a.rect).Count);
-    Assert.Contains(links, l => Vector2.Distance(l.rect.transform.position, new Vector2(6, 0)) < 0.01f);
+    foreach (float x in new[] { 0f, 3f, 6f })
+      Assert.Contains(links, l => Vector2.Distance(l.rect.transform.position, new Vector2(x, 0)) < 0.01f);
+    // Every copy laid belongs to the one chain, not just as many as it has.
+    List<GameObject> chain = EnumConnected.Enum(a.rect);
+    Assert.All(links, l => Assert.Contains(l.rect, chain));
     Assert.False(GameController.chainMode);
   }
 
@@ -142,6 +179,12 @@
       Assert.Equal(5, angles.Length);
       for (int i = 0; i < angles.Length; i++)
         Assert.Equal(i * 2 * Mathf.Asin(0.5f / 2) * Mathf.Rad2Deg, angles[i], 1);
+      // The copies stay on the rect's own circle of radius 2 round the centre, on the finger's side.
+      foreach (RectController r in Object.FindObjectsOfType<RectController>())
+      {
+        Assert.Equal(2f, Vector2.Distance(Vector2.zero, r.transform.position), 1);
+        Assert.True(way * r.transform.position.y > -0.01f, r.transform.position.ToString());
+      }
     }
   }
 
@@ -155,6 +198,7 @@
     BoltController[] motors = Object.FindObjectsOfType<BoltController>().OrderBy(m => m.motorID).ToArray();
     // Motor ids are handed out from 0 in build order, each with its own switch.
     Assert.Equal(new[] { 0, 1 }, motors.Select(m => m.motorID));
+    Assert.True(GameObject.Find("MotorSwitch0").activeSelf);
     Assert.True(GameObject.Find("MotorSwitch1").activeSelf);
 
     // DestroyImmediate removes motor 0 without a frame; its switch must go while MotorSwitch1
@@ -162,5 +206,32 @@
     Object.DestroyImmediate(motors[0].gameObject);
     Assert.Null(GameObject.Find("MotorSwitch0"));
     Assert.NotNull(GameObject.Find("MotorSwitch1"));
+
+    // The next motor takes the freed id 0 and brings its switch back, rather than going on to 2.
+    Click("MotorButton");
+    Assert.Equal(new[] { 0, 1 }, Object.FindObjectsOfType<BoltController>().Select(m => m.motorID).OrderBy(id => id));
+    Assert.True(GameObject.Find("MotorSwitch0").activeSelf);
+    Assert.Null(GameObject.Find("MotorSwitch2"));
+  }
+
+  [Fact]
+  public void DeletingEveryMotorFreesEverySwitchForReuse()
+  {
+    Load();
+    Engine.SetMouseWorld(new Vector2(0, 0), false);
+    Click("MotorButton");
+    Click("MotorButton");
+    foreach (BoltController motor in Object.FindObjectsOfType<BoltController>())
+      Object.DestroyImmediate(motor.gameObject);
+    Assert.Empty(Object.FindObjectsOfType<BoltController>());
+    Assert.Null(GameObject.Find("MotorSwitch0"));
+    Assert.Null(GameObject.Find("MotorSwitch1"));
+
+    // Built again, the motors are numbered from 0 as on a fresh scene.
+    Click("MotorButton");
+    Click("MotorButton");
+    Assert.Equal(new[] { 0, 1 }, Object.FindObjectsOfType<BoltController>().Select(m => m.motorID).OrderBy(id => id));
+    Assert.True(GameObject.Find("MotorSwitch0").activeSelf);
+    Assert.True(GameObject.Find("MotorSwitch1").activeSelf);
   }
 }
